A mannequin's main and mask hue can only be chosen when it is loaded. To show the same model in another colour, a caller has to load it all over again, which destroys the visible model and goes back to the asset bundles for something that only touches materials. Let a caller recolour a mannequin in place and ask which hues it has now. A request made while a load is running should decide the colour the model appears in. The hues given for a load count as they stand when it starts, and the caller's info object is never altered. Existing loads keep their colours.

Today the two hues enter this component through AfLoadMannequinInfo and are used in exactly one situation: the loop that walks the children of a freshly instantiated model and passes each material to SetCharacterShader together with m_kInfo.m_iMainHue and m_kInfo.m_iMaskHue. Nothing outside that loop applies a hue, so once the model stands in the scene its colour is fixed for as long as it lives.

The only way to a different colour is therefore another LoadMannequin call. That call destroys the current model right away, and the bundles have to be loaded again before a replacement is ready. For a pure colour change this is a lot of work, and the mannequin is gone from the screen in the meantime. The instance that was just destroyed had the right mesh and the right controller; only its material values were wrong.

The most direct remedy would be to move the child walk into a helper and run it again on demand. I decide against that because of how the components are found. GetComponentInChildren and GetComponentsInChildren, called without arguments, skip inactive objects. If a mannequin is hidden when the request comes, the walk finds no renderers and the request is silently lost. Asking for inactive objects as well would fix that, but it would also recolour inactive meshes during a normal load, which does not happen now.

So I remember the materials instead. The loop still makes the same selection: children named AfShadow are switched off, and every other child contributes the materials of its first skinned mesh and of all its mesh renderers. Rather than colouring them on the spot, it adds them to m_kHueMaterials, and one ApplyHue call after the loop colours the whole list. A later ChangeHue runs ApplyHue over the same list, so the initial colouring and any recolouring always cover the same materials, whether or not the model is active at that moment.

This relies on the materials property handing out the instances that belong to the renderer. Reading it makes per-renderer copies the first time and returns those same copies afterwards, so the references in the list are the ones being drawn. It would go wrong only if some other code assigned new materials to the renderers after loading. I have no sign that anything does, but it is worth a quick search.

The current hues need a place to live. Writing them into m_kInfo would be the shortest route, but that object belongs to the caller. The raid code builds a fresh one for each load, yet nothing prevents another caller from reusing one info for several mannequins, and recolouring one would then leak into the next load of another. I keep m_iMainHue and m_iMaskHue on the component and copy them from the info when LoadMannequin starts. GetMainHue and GetMaskHue read them back, which lets a caller tint a model briefly and then restore it.

That copy has one visible consequence. At present the loop reads the hues from the info object once the model exists, so a caller that altered the object in the middle of a load would still influence the colour. From now on the values count as they are when the load begins, and ChangeHue is the way to alter them later. The raid code fills in the hues before it starts the load, so its monsters look as they do now.

Take a load with main hue 30 and mask hue 120, for a model with one skinned child that has two materials and one child with a single mesh renderer and material. The present loop calls SetCharacterShader three times with 30 and 120. The new code collects three materials in the same order, then makes the same three calls with the same values. If the caller now wants main hue 200, today it passes a new info and the model is destroyed and rebuilt. With ChangeHue(200, 120) the three materials get three more calls with 200 and 120, and the instance, its pose and its animator state are left alone.

Timing needs some care. When ChangeHue arrives during a load, before the materials have been gathered, the list is empty and ApplyHue does nothing, but the two fields already hold the new values. The ApplyHue after the loop then picks them up, so the model appears in the requested colour straight away. There is no yield between gathering the materials and colouring them, so no request can fall into a gap there.

The list also has to follow the life of the model. LoadMannequin clears it as soon as it accepts a new info, regardless of whether an old model exists, and RemoveMannequin clears it together with the reference to the model. Without this, a later request would colour leftovers of a destroyed model, and the list would keep their materials alive for no reason. After a removal, ChangeHue only stores the numbers, and the next load overwrites them with its own; the comment above the method says so.

One assumption still has to be checked. SetCharacterShader is so far called once per material, and recolouring calls it again on a material it has already handled. It probably assigns the shader and sets the two hue values, in which case repeating it is harmless. If it chose the shader based on the one currently assigned, a second call could behave differently, so I want to read it before relying on this.

A test should load a model with known hues and confirm that the getters return them, then call ChangeHue and confirm that GetMannequin still returns the same instance while its materials carry the new values. It should repeat the call with the mannequin inactive, and once during a load, where the later hues must win. It should also check that the info object passed in keeps its original numbers, and that a request after RemoveMannequin does not throw and does not carry over into the next load.

@@ -4,13 +4,18 @@
  * callback instantiates and recolors the model, then loads the event bundle. The event bundle's
  * callback assigns the controller and parents the model here. AfMannequinAni on the same
  * GameObject reads the model and animator through the getters.
+ *
+ * ChangeHue recolors the model in place, without going back to the bundles. It works on the
+ * materials that were collected when the model was instantiated.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hue values for the character shader, the model and event bundle names, and the controller name
-/// inside the event bundle.
+/// inside the event bundle. The hues are the starting colors: they are read when LoadMannequin
+/// begins, and AfLoadMannequin.ChangeHue never writes back to this object.
 /// </summary>
 public class AfLoadMannequinInfo
 {
@@ -27,6 +32,14 @@
 
 	private AfLoadMannequinInfo m_kInfo;
 
+	// Current hues. They start as the values in m_kInfo and are replaced by ChangeHue.
+	private int m_iMainHue;
+	private int m_iMaskHue;
+
+	// Every material of the current model that carries the hue shader. Empty while no model is
+	// ready.
+	private List<Material> m_kHueMaterials = new List<Material>();
+
 	public GameObject GetMannequin()
 	{
 		return m_Mannequin;
@@ -41,6 +54,10 @@
 		if(a_kInfo != null)
 		{
 			m_kInfo = a_kInfo;
+			m_iMainHue = a_kInfo.m_iMainHue;
+			m_iMaskHue = a_kInfo.m_iMaskHue;
+			// The collected materials belong to the model that is dropped below.
+			m_kHueMaterials.Clear();
 
 			if(m_Mannequin != null) {
 				Destroy(m_Mannequin);
@@ -61,6 +78,7 @@
 			
 			Destroy(m_Mannequin);
 			m_Mannequin = null;
+			m_kHueMaterials.Clear();
 			// Releases the model bundle by the same path LoadMannequin used, so m_kInfo must still
 			// describe the loaded model.
 			string path = "Models/" + m_kInfo.m_kModeName;
@@ -68,6 +86,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recolors the current model in place. During a load the new hues are kept and used as soon as
+	/// the model is there. Without a model nothing is recolored, and the next LoadMannequin starts
+	/// from the hues in its own info.
+	/// </summary>
+	public void ChangeHue(int a_iMainHue, int a_iMaskHue) {
+		m_iMainHue = a_iMainHue;
+		m_iMaskHue = a_iMaskHue;
+		ApplyHue();
+	}
+
+	public int GetMainHue()
+	{
+		return m_iMainHue;
+	}
+
+	public int GetMaskHue()
+	{
+		return m_iMaskHue;
+	}
+
+	// Gives every collected material the hue shader with the current hues.
+	private void ApplyHue() {
+		for(int i = 0; i < m_kHueMaterials.Count; ++i) {
+			MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(m_kHueMaterials[i], m_iMainHue, m_iMaskHue);
+		}
+	}
+
 	IEnumerator SetAssetBundlePetModel(AssetBundle a_kAssetBundle) {
 		//處理Pet模型.
 		m_Mannequin = Instantiate(a_kAssetBundle.mainAsset,
@@ -84,8 +130,9 @@
 		
 		//處理Pet模型上的AfShadow,不需要影子.	
 		for(int i = 0; i < m_Mannequin.transform.childCount; ++i )	{
-			// Children named AfShadow are disabled. Every other child gets the hue shader on each
-			// material of its first skinned mesh and of all its mesh renderers.
+			// Children named AfShadow are disabled. From every other child the materials of its first
+			// skinned mesh and of all its mesh renderers are collected. ApplyHue gives them the hue
+			// shader after the loop, and again on each ChangeHue.
 			if( m_Mannequin.transform.GetChild(i).name =="AfShadow" )	{
 				m_Mannequin.transform.GetChild(i).gameObject.SetActive(false);
 			}
@@ -94,20 +141,17 @@
 				if(smr != null) {
 					smr.receiveShadows = false;
 					smr.quality = SkinQuality.Auto;
-					for(int j = 0; j < smr.materials.Length; ++j) {
-						MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(smr.materials[j], m_kInfo.m_iMainHue, m_kInfo.m_iMaskHue);
-					}
+					m_kHueMaterials.AddRange(smr.materials);
 				}
 				MeshRenderer[] meshRenderer = m_Mannequin.transform.GetChild(i).gameObject.GetComponentsInChildren<MeshRenderer>();
 				if(meshRenderer != null) {
 					for(int j = 0; j < meshRenderer.Length; ++j) {
-						for(int k = 0; k < meshRenderer[j].materials.Length; ++k) {
-							MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.SetCharacterShader(meshRenderer[j].materials[k], m_kInfo.m_iMainHue, m_kInfo.m_iMaskHue);
-						}
+						m_kHueMaterials.AddRange(meshRenderer[j].materials);
 					}
 				}
 			}
 		}
+		ApplyHue();
 
 		string path = "EventData/" + m_kInfo.m_kEventName;
 		yield return StartCoroutine( MonoSingletonPersistent<AfAssetBundleLoader>.Instance.Load(path, SetCharacterAni) );
